When a user enters T50 text that cannot be converted, the input is rejected silently: no error box appears and the displayed text is not restored. A rejected conversion should give the same feedback as a failed operation, so the user knows the value was not accepted.

There are two ways for entered text to be rejected, and they treat the user differently. When the operation returns a result that is not ExecutionSuccessful, the handler calls SetupText(CurrentDbData), sets IsValid to false and shows a message box with InvalidValueWasEntered. When something throws, the catch block only sets IsValid to false and returns. The comment there admits that conversion and cast errors end with no message box and no restored text, although the comment above the assignment claims to indicate the error to the user. Text that does not convert is the plainest case of an invalid value, yet it gets the weaker response.

Suppose the database value is "SITE-A" and the user enters text that the translator throws on. At present IsValid becomes false, nothing explains why, and this handler does not set the display back to "SITE-A". With the change, IsValid is false, "SITE-A" is displayed again and the error box appears. If the user enters "SITE-B" and the operation reports failure, the outcome is the same as today: text restored, input invalid, one box.

I want both paths to go through one private method, RejectInput, because copying the three statements into the catch block would let the two responses drift apart again. I also considered catching only conversion exceptions, but the translator's exception types are not something I can rely on here, and other exceptions would then escape the handler. The catch therefore stays broad, which means that an exception thrown by the operation itself now also shows the box. That seems right, since the value was not accepted cleanly in that case either.

RejectInput sets IsValid before it touches the display, so the flag is already false if SetupText throws. Such an exception would leave the handler when RejectInput runs from the catch block; it still has to be checked that CurrentDbData is always set by the time input can arrive, which is probably so. The header comment mentions only the failed operation, so it has to cover exceptions too. A test should use a translator that throws and check for IsValid false, the restored text and exactly one box, then check the same three things for an operation that reports failure.

@@ -3,8 +3,8 @@
  * keyboard by TraceFormat, and both keyboards send entered text to one validation handler. The
  * handler converts the text through the value translator and compares it with the current database
  * value; it runs the presenter operation only when the encoded string differs. A failed operation
- * restores the shown text and marks the input invalid with an error box. MaxChar and TraceFormat
- * are read when SetupInputManager runs, so they must be set before then.
+ * or an exception restores the shown text and marks the input invalid with an error box. MaxChar
+ * and TraceFormat are read when SetupInputManager runs, so they must be set before then.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -83,12 +83,7 @@
 
                     if (!actionExecutionResults.ExecutionSuccessful)
                     {
-                        SetupText(CurrentDbData);  // roll back displayed value
-
-                        // indicate to user that there was an error
-                        textInputValidationArgs.IsValid = false;
-
-                        MessageBox.ShowWithKeypadNavigation(LanguageResources.InvalidValueWasEntered, LanguageResources.Error, LanguageResources.InvalidValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        RejectInput(textInputValidationArgs);
                         return;
                     }
                 }
@@ -101,14 +96,20 @@
             }
             catch (System.Exception)
             {
-                // indicate to user that there was an error
-                textInputValidationArgs.IsValid = false;
-                // Conversion and cast errors end here. The input is rejected with no message box
-                // and without restoring the displayed text.
+                // Conversion and cast errors end here and are reported like a failed operation.
+                RejectInput(textInputValidationArgs);
                 return;
             }
 
             textInputValidationArgs.IsValid = true;
         }
+
+        private void RejectInput(TextInputValidationArgs textInputValidationArgs)
+        {
+            // indicate to user that there was an error
+            textInputValidationArgs.IsValid = false;
+            SetupText(CurrentDbData);  // roll back displayed value
+            MessageBox.ShowWithKeypadNavigation(LanguageResources.InvalidValueWasEntered, LanguageResources.Error, LanguageResources.InvalidValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
